The role list gives no sign of which role is currently selected. Clicking a card changes the selected role id in the user data, and locked roles can be clicked just to view them. But no card ever shows that it is the selected one, so the player cannot tell which role the rest of the screen is showing. Each card should be able to show a selection highlight that follows the selected role. When another card is clicked, the previous highlight should go off. Existing card prefabs that have no highlight object must keep working unchanged.

Today a card draws four things: the role icon, the quality background, the lock and mask objects, and the state text with fragment progress. The first two are drawn when the role property is assigned. The lock, mask and state come from OnStatusChange, which runs at assignment and again whenever the role raises STATUS_CHANGE. OnClick always writes role.roleId into app.appData.userInfo.selectRoleId and commits it. It sends ChangeUseHeroCmd only when the status is UNLOCK. So selection is a real, separate state from "in use". The in-use role gets the 使用中 label, but the selected role gets nothing on its card.

The cause is simple. Nothing in the card reads selectRoleId back, and no card learns when another card changes it. A card only listens to its own role's STATUS_CHANGE, and clicking a card does not change any other role's status. So clicking card B cannot tell card A to drop a highlight, even if A had one.

Take an example. The list holds roles 3 and 5, and selectRoleId is 3. The player taps the card for role 5, which is LOCK. Today selectRoleId becomes 5 and userInfo and itemData are committed. No ChangeUseHeroCmd is sent, because the status is not UNLOCK. Both cards look exactly as before: locked, masked, 未解锁. The player has changed what the screen is about, and nothing in the list shows it. After the change, the card for role 5 turns its highlight on and the card for role 3 turns its highlight off. Lock, mask and labels stay as they are.

I need three things. The first is a place on the card to show the highlight. The second is a way to compute whether this card is the selected one. The third is a way to recompute that on every card when any card is clicked.

For the first, I add a serialized GameObject named Selected, declared like RoleBg. I null-check it before use. Existing prefabs will not have it assigned, and Lock, ImgMask and the other fields are used without checks, so an unassigned field would throw. The task requires old prefabs to keep working. So a card with no highlight object simply skips the highlight.

For the second, a small RefreshSelected method sets Selected active when _role.roleId equals app.appData.userInfo.selectRoleId. OnClick already assigns one to the other, so the two values are compatible and the comparison is safe. The method also returns early when no role has been assigned yet. The selection signal can reach a card that RoleInfoMediator created but has not yet filled. The role setter calls RefreshSelected right after OnStatusChange(null). That way a freshly bound card, or a reused card bound to another role, shows the right highlight at once. This covers the screen opening with a role already selected, before anyone clicks.

The third part is where I weigh options. One is to let RoleInfoMediator walk its items after a click and tell each whether it is selected. That spreads one behaviour across two classes, and the click handler lives here, not in the list. Another is to listen to a change event on userInfo. I do not know its event names, and I would rather not guess at that API. The option that fits this file is a private static event on the card class, SelectedRoleChanged, with no arguments. OnClick raises it after the commits. Every live card reacts by calling RefreshSelected, which reads the committed selectRoleId itself, so the event needs no payload. It also needs no assumption about the type of the role id.

Subscription has to pair with the card's lifecycle, or destroyed cards would stay in a static delegate list. DoStop already undoes the role listener, so DoStart and DoStop are the natural pair. DoStart removes the handler and then adds it again. A second DoStart without a DoStop in between therefore cannot double-subscribe. Even a double subscription would only cause a harmless second refresh. DoStop removes the handler after the existing role.unregist call. I leave the comment there untouched, because it is still true that the role must be assigned before stop.

In OnClick the event fires after userInfo.commit and the itemData calls. Any card that refreshes then reads the new selectRoleId. Anything those commits trigger elsewhere also happens before the highlights move, so the order of existing effects does not change. The null check before invoking follows the older C# style. The file uses no null-conditional operators, and the event has no subscribers whenever no card is started.

I also update the header comment. It describes what a click does, and now a click also moves the selection highlight on every started card. The comment inside OnClick still holds as written: selection changes for every status, and only UNLOCK sends ChangeUseHeroCmd. I leave it alone. The using System directive at the top now does real work for the Action type.

Some edge cases. Clicking the card that is already selected keeps its highlight on and changes nothing else. A card with Selected unassigned still receives the event and returns early from RefreshSelected. A stopped card has left the event, so it keeps whatever highlight it had. That is acceptable because it is no longer showing anything live. OnStatusChange does not touch the highlight, so a status change never hides it. Because the event is static, two separate role lists open at once would both follow a click in either. That is right, since both reflect the same selectRoleId.

Nothing a caller depends on changes. RoleInfoMediator still assigns item.role and reads item.role.status, and the role property keeps its type and getter. The setter does a little more, but still requires a non-null value as before. No public member is renamed or removed. The new field is private and serialized.

A test should build two tiles for roles 3 and 5, each with a highlight object, and start both. With selectRoleId at 3, only the first highlight should be active. After clicking the second tile, only the second should be active, and selectRoleId should be 5. A third tile without a highlight object should not throw when assigned, started or clicked. A tile that has been stopped should not change its highlight when another tile is clicked.

@@ -2,7 +2,8 @@
  * Shows one role card in the role list: icon, quality background, lock state and fragment
  * progress. RoleInfoMediator assigns the role property, which rebinds the card to that role's
  * STATUS_CHANGE event and redraws it. A click makes that role the selected one and, when its
- * status is UNLOCK, also sends ChangeUseHeroCmd.
+ * status is UNLOCK, also sends ChangeUseHeroCmd. Every started card then redraws its optional
+ * selection highlight, so only the card of the selected role shows it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private RoleInfo _role;
     [SerializeField]
     private Image RoleBg;
+    // Optional highlight shown while this card's role is the selected one; prefabs that leave it
+    // unassigned simply show no highlight.
+    [SerializeField]
+    private GameObject Selected;
+
+    // Raised after a click commits a new selectRoleId, so every started card can redraw its
+    // highlight, including the card that lost the selection.
+    private static event Action SelectedRoleChanged;
 
     public override RSG.IPromise DoInit()
     {
@@ -31,6 +40,9 @@
 
     public override RSG.IPromise DoStart()
     {
+        // Removing first keeps a repeated start from subscribing the same card twice.
+        SelectedRoleChanged -= RefreshSelected;
+        SelectedRoleChanged += RefreshSelected;
         return base.DoStart();
     }
 
@@ -38,6 +50,7 @@
     {
         // The role must have been assigned before stop, since its listener is removed here.
         role.unregist(RoleInfo.STATUS_CHANGE, OnStatusChange);
+        SelectedRoleChanged -= RefreshSelected;
         return base.DoStop();
     }
 
@@ -53,6 +66,10 @@
         app.appData.userInfo.commit();
         app.appData.itemData.ItemChange();
         app.appData.itemData.commit();
+        if (SelectedRoleChanged != null)
+        {
+            SelectedRoleChanged();
+        }
     }
 
     public RoleInfo role
@@ -74,7 +91,18 @@
             role.regist(RoleInfo.STATUS_CHANGE, OnStatusChange);
             RoleBg.sprite = app.assetSystem.LoadItemQualityBgAsset(role.config.Quality);
             OnStatusChange(null);
+            RefreshSelected();
         }
+    }
+
+    private void RefreshSelected()
+    {
+        // A card may hear about a selection before RoleInfoMediator has assigned its role.
+        if (Selected == null || _role == null)
+        {
+            return;
+        }
+        Selected.SetActive(_role.roleId == app.appData.userInfo.selectRoleId);
     }
 
     private void OnStatusChange(object[] obj)
